The figurine box tests leave much of the box's behaviour unpinned. Only the first vertex of the turned mesh is compared. Rotation wrapping is checked along one path. The weighted draw is tried at two rolls, neither near the start of the range or near the silver/gold border. Nothing confirms that exactly one figurine comes out, or that a nearly full inventory still takes it. The ruin box's dropped figurine is never compared with the handbook list. I want these behaviours covered, so that a change to the box's rotation, drawing or giving logic fails a test instead of slipping through.

Today the facing test places a trader box with the player due east, so its angle is PIHALF. It tesselates the box and compares the resulting mesh with the tesselator's plain block mesh. The comparison covers only vertex 0: `turned.xyz[0]` against `plain.xyz[2]`, and `turned.xyz[2]` against `1 - plain.xyz[0]`. A rotation that handled only the first vertex, or broke the y coordinate, would pass. I want to walk every vertex. I'll first assert that both meshes have the same `VerticesCount`, then for each index v check that x becomes the old z, y stays put, and z becomes one minus the old x, reading at offsets 3v, 3v+1 and 3v+2. The first-vertex checks become the v = 0 step of that loop, so nothing that is checked now goes unchecked.

The same test ends with two `OnTransformed` calls on a shared tree. PIHALF turned by 90 gives 0, then 0 turned by 180 gives PI. That exercises one wrap, from -PI to PI, and one subtraction that needs no wrap. The comment there says the result is wrapped into a positive range, but no case lands on three quarters of a turn, and no case starts from PI or beyond. I'll leave those two calls alone and add a separate theory in which each case gets a fresh box and tree. The case data uses quarter turns, and the test multiplies them by `GameMath.PIHALF`, which keeps the attribute arguments as plain integers. With start 0 and 90 degrees, the present rule gives -PIHALF, which should wrap to 3 × PIHALF, about 4.7124. Start 1 (PIHALF) with 270 degrees gives -PI, which should wrap to PI. Start 3 with 90 gives PI directly. Start 2 with 270 gives -PIHALF, which wraps to 3 × PIHALF again. Start 1 with 0 degrees must leave the angle unchanged. I'm avoiding a full 360 turn from 0. Whether the wrap treats a full turn as 0 or 2π is the kind of edge the existing comment doesn't settle, and I don't want the test to decide it.

I considered a theory over player positions for placement, expecting 0 for a player due south and so on. The only placement angle the file establishes is PIHALF for a player due east, and I'd be guessing at the atan convention for the other directions. Wrapping rests on what the file already states, so that is what I'll pin down.

For the draw, the trader box's comments give silver a weight of 3 and gold a weight of 1, a total of 4. Roll 0.5 gives 2, which is silver, and 0.9 gives 3.6, which is gold. I'll add 0.0, which gives 0, the very start of silver. That catches an off-by-one that skips the first entry. I'll also add 0.7 (2.8, still silver) and 0.8 (3.2, just into gold), which bracket the border closely. I'm deliberately leaving out 0.75. It gives exactly 3, and whether that counts as silver or gold depends on whether the cumulative comparison is strict, which I'd rather not lock in.

The breaking test's name says one figurine, but it only reads the mesh key in slot 0. I'll assert that the stack in slot 0 has a `StackSize` of 1 and that `boot.Server.World.Dropped` is empty. Together these say exactly one figurine was produced and it went to the player rather than the world. `StackSize` belongs to the item stack type the file already reaches through `Itemstack`, so nothing new has to be imported.

The full-inventory case fills slots 0 to 9 and expects a drop. Its comment implies ten slots in the inventory. The opposite edge has no case: everything full but one slot. I'll add a fact that gives dry grass to slots 0 to 8, installs the 0.9 roll after placing and giving (so the roll only drives the draw at the break), and breaks the box. It then expects `Dropped` to be empty and slot 9 to hold `wolf-male|howl|gold`. If the giving code ever checked only the first slot, or treated "almost full" as full, this case would catch it. It uses the same `boot.Give`, `boot.Place` and `Roll` helpers as the rest of the file.

In the ruin case the dropped item is only checked for being a figurine at all. The rand isn't fixed there, so I can't expect a particular key. I can expect the key to be one of the two the handbook assertion just listed, `chicken-rooster|strut|copper` or `wolf-male|howl|gold`. I'll store the `FigurineData` in a local, keep the `NotNull` check on it, and add an `Assert.Contains` over those two keys. That connects the handbook listing to the actual draw, so a box that drops something the handbook never mentions would fail.

The last part of the ruin test swaps in metals with no rewarding creature, breaks a second box at x 2, and checks that the drop count stays at one and the log carries the explanatory line. It never confirms that the barren box actually went away. I'll keep its position in a local and assert block id 0 there, the same check the weight test uses for "the box was removed". A box that logs "opened but no creature has a pose" and then stays in the world would be a real bug, and the test would now catch it.

All of this stays within the file's own conventions. `Game.Boot()` is used under `using`, `boot.Client.World.GetBlockEntity` is cast to `BEFigurineBox`, `Assert.Equal` takes four decimal places for angles and coordinates, and comments sit above the lines they explain. The header comment lists what the file covers, so I'll extend it to mention the rotation wrapping cases and the one-free-slot case. Otherwise it would describe less than the file tests.

Float precision is the main hazard in the new assertions. `3 * GameMath.PIHALF` computed in float differs from a wrapped `-PIHALF + 2π` by far less than 1e-4, so four decimal places has plenty of room. The vertex loop reads `xyz` only up to `3 * VerticesCount`, never the whole array length. The array may have spare capacity past the last vertex, and comparing that tail would be meaningless.

No existing check is loosened or removed. The first-vertex comparisons live on inside the loop, both `OnTransformed` calls and their expected values stay, and the full-inventory drop and log assertions are untouched. Every new case follows from weights, slot counts or angle rules the file already states.

@@ -1,7 +1,8 @@
 /*
- * Checks the figurine box block: a placed box turns to face the player and is drawn turned, and
- * breaking one yields a single figurine drawn by metal weight. A fixed random roll makes that draw
- * exact. Separate cases cover a full inventory, which drops the figurine, and a box whose metals
+ * Checks the figurine box block: a placed box turns to face the player and is drawn turned, turning
+ * a placed box keeps its angle in a positive range, and breaking one yields a single figurine drawn
+ * by metal weight. A fixed random roll makes that draw exact. Separate cases cover a full inventory,
+ * which drops the figurine, an inventory with one free slot, which takes it, and a box whose metals
  * offer no creature, which gives nothing and logs why.
  */
 using System;
@@ -55,10 +56,16 @@
         // mesh serves as the reference.
         Assert.True(box.OnTesselation(pool, null));
         ((ICoreClientAPI)boot.Client.Api).Tesselator.TesselateBlock(box.Block, out var plain);
-        // A quarter turn about the centre: (x, z) becomes (z, 1 - x).
+        // A quarter turn about the centre: (x, z) becomes (z, 1 - x) and y is left alone. Every
+        // vertex is checked, not just the first, so a mesh turned only in part would show.
         var turned = pool.Added.Single();
-        Assert.Equal(plain.xyz[2], turned.xyz[0], 4);
-        Assert.Equal(1 - plain.xyz[0], turned.xyz[2], 4);
+        Assert.Equal(plain.VerticesCount, turned.VerticesCount);
+        for (int v = 0; v < plain.VerticesCount; v++)
+        {
+            Assert.Equal(plain.xyz[3 * v + 2], turned.xyz[3 * v], 4);
+            Assert.Equal(plain.xyz[3 * v + 1], turned.xyz[3 * v + 1], 4);
+            Assert.Equal(1 - plain.xyz[3 * v], turned.xyz[3 * v + 2], 4);
+        }
 
         var tree = new TreeAttribute();
         tree.SetFloat("meshAngleRad", GameMath.PIHALF);
@@ -73,7 +80,27 @@
     }
 
     [Theory]
+    [InlineData(0, 90, 3)]  // 0 - PIHALF wraps to 3 x PIHALF
+    [InlineData(1, 270, 2)] // PIHALF - 3 x PIHALF = -PI wraps to PI
+    [InlineData(3, 90, 2)]  // 3 x PIHALF - PIHALF = PI, no wrap needed
+    [InlineData(2, 270, 3)] // PI - 3 x PIHALF = -PIHALF wraps to 3 x PIHALF
+    [InlineData(1, 0, 1)]   // No rotation leaves the angle as it was
+    public void TurningAPlacedBoxWrapsItsAngleIntoAPositiveRange(int startQuarters, int degrees, int expectedQuarters)
+    {
+        using var boot = Game.Boot();
+        var box = (BEFigurineBox)boot.Client.World.GetBlockEntity(boot.Place("figurines:figurinebox-trader"));
+        // Angles are given in quarter turns so the cases stay exact in the attribute list.
+        var tree = new TreeAttribute();
+        tree.SetFloat("meshAngleRad", startQuarters * GameMath.PIHALF);
+        box.OnTransformed(boot.Client.World, tree, degrees, null, null, null);
+        Assert.Equal(expectedQuarters * GameMath.PIHALF, tree.GetFloat("meshAngleRad"), 4);
+    }
+
+    [Theory]
+    [InlineData(0.0, "bear-brown|roar|silver")]  // 0 is the very start of silver's 3
     [InlineData(0.5, "bear-brown|roar|silver")]  // 0.5 x (3 + 1) = 2 falls in silver's 3
+    [InlineData(0.7, "bear-brown|roar|silver")]  // 2.8 is still inside silver
+    [InlineData(0.8, "wolf-male|howl|gold")]     // 3.2 is just past silver, within gold
     [InlineData(0.9, "wolf-male|howl|gold")]     // 3.6 is past silver, within gold
     public void BreakingABoxGivesOneFigurineDrawnByMetalWeight(double roll, string expected)
     {
@@ -88,6 +115,23 @@
         // The figurine goes straight into inventory slot 0, and its MeshKey reads
         // creature|pose|metal.
         Assert.Equal(expected, FigurineData.Of(boot.Client.Player.Inventory[0].Itemstack).MeshKey);
+        // Exactly one figurine is given: the stack holds one, and nothing lands in the world.
+        Assert.Equal(1, boot.Client.Player.Inventory[0].Itemstack.StackSize);
+        Assert.Empty(boot.Server.World.Dropped);
+    }
+
+    [Fact]
+    public void AFigurineFillsTheLastFreeSlotInsteadOfDropping()
+    {
+        using var boot = Game.Boot();
+        var pos = boot.Place("figurines:figurinebox-trader");
+        // Slots 0 to 8 are filled, leaving slot 9 as the only free one.
+        for (int i = 0; i < 9; i++) boot.Give("game:drygrass", i);
+        boot.Server.World.Rand = new Roll(0.9);
+        boot.BreakBlock(pos);
+        // The figurine takes the free slot, so nothing is dropped into the world.
+        Assert.Empty(boot.Server.World.Dropped);
+        Assert.Equal("wolf-male|howl|gold", FigurineData.Of(boot.Client.Player.Inventory[9].Itemstack).MeshKey);
     }
 
     [Fact]
@@ -103,12 +147,18 @@
         // Slots 0 to 9 are filled so the figurine has nowhere to go and is dropped into the world.
         for (int i = 0; i < 10; i++) boot.Give("game:drygrass", i);
         boot.BreakBlock(pos);
-        Assert.NotNull(FigurineData.Of(boot.Server.World.Dropped.Single().Itemstack));
+        var dropped = FigurineData.Of(boot.Server.World.Dropped.Single().Itemstack);
+        Assert.NotNull(dropped);
+        // The dropped figurine is one the handbook lists for this box.
+        Assert.Contains(dropped.MeshKey, new[] { "chicken-rooster|strut|copper", "wolf-male|howl|gold" });
 
         // Attributes are swapped at runtime: no creature has a lead pose, and gold's weight is 0,
         // so nothing can be drawn.
         box.Attributes = new JsonObject(JToken.Parse("{ metals: { lead: 1, gold: 0 } }"));
-        boot.BreakBlock(boot.Place("figurines:figurinebox-ruin", x: 2));
+        var barren = boot.Place("figurines:figurinebox-ruin", x: 2);
+        boot.BreakBlock(barren);
+        // The box is still removed even though it gives nothing.
+        Assert.Equal(0, boot.Client.World.GetBlock(barren).BlockId);
         // The count stays at the one drop from the full-inventory case.
         Assert.Single(boot.Server.World.Dropped);
         Assert.Contains(boot.Server.Log.Lines, l => l.Contains("figurines:figurinebox-ruin opened but no creature has a pose for any of its metals"));
